Building the member sales analysis print layout does more work than seventeen fixed columns need. The list starts with no reserved room, so it is reallocated and copied several times while it fills and ends up holding spare slots. The same date column setup is also spelled out in full four times inside Get, which makes the method larger to compile on its first call. Make building the layout cheaper on every call. Callers must still receive a fresh list each time, with the same columns, order, titles and settings as today.

Get creates its list with the parameterless constructor and fills it through a collection initializer. The compiler turns that initializer into one Add call per column, so the list never learns in advance how many columns are coming. The doc comment says orderIndex runs from 0 to 16 and equals the list position, which makes seventeen Adds on every call.

A list built that way starts with no storage. It allocates four slots on the first Add, then doubles whenever it is full: eight slots at the fifth column, sixteen at the ninth and thirty-two at the seventeenth. The last step is the most wasteful, because the vip_date column alone forces a thirty-two slot array into being. Along the way the list copies four, then eight, then sixteen references, and three of the four arrays become garbage before the method returns.

The second cost is the size of the method itself. Each date column is a full object initializer with ten assignments, and birthday, baby_birthday, pre_birthdate and vip_date differ only in field, title and orderIndex. The other seven assignments are identical in all four. All of that has to be compiled the first time the report layout is requested, and for a layout that is probably fetched only now and then, the first call matters about as much as the later ones.

For the growth, I pass the column count to the list constructor. A private constant named ColumnCount, set to 17, holds the number, so the constructor call explains itself and the doc comment on Get has something to point at. The list then allocates one array of seventeen references, and no Add has to replace it. The collection initializer works unchanged after a constructor that takes an argument, so the shape of the method stays as it is.

I considered filling an array first and handing it to the list constructor, which would need no count kept by hand. That still means two arrays and a copy, though, whereas a stated capacity needs one array and no copy. Trimming the list after it is filled would be worse, since it keeps every growth step and adds one more allocation. Keeping a finished list between calls is also out: the method returns a mutable list of mutable column objects, and a caller that hid or resized a column would then change what the next caller gets.

For the repeated date setup, I move it into one private static method, DateColumn, which takes the field, the title and the position. Get then makes four short calls where it has four initializers now. The call overhead is negligible next to allocating the column object, which happens exactly as often as before. I do not expect this part to speed up later calls in any meaningful way; its benefit is less code to compile, with the date settings held in one place.

I limit the shared builder to dates on purpose. The comment in Get describes the numeric columns as using two formatters, "amount" and "int", so a builder for them would need another parameter. The text columns could be treated the same way as the dates, but that would rewrite most of the layout for a gain that shows only on the first call. The dates form a small group with one formatter, and three of them sit together at the end of the list.

Take a plain call to Get. Today it returns a list with Count 17 and Capacity 32, after allocating arrays that total sixty slots, and fifteen slots of the final array stay empty. With the capacity given, Count is still 17, Capacity is 17, and the only array allocated has seventeen slots. The number of column objects is the same in both cases.

Take the birthday column as a second input. Today its initializer gives field "birthday", title "会员生日", orderIndex 5, width 100, align "center", halign "center", formatter "date", sum "0", temp_no -1 and hidden false. Calling DateColumn with "birthday", "会员生日" and 5 yields the same ten values, because the three arguments fill the varying members and the method sets the other seven to the constants used now. The same holds for positions 14, 15 and 16.

One effect could be noticed by a caller, if only barely. A caller that appends an eighteenth column to the returned list triggers a growth at that point, where today it would land in a spare slot. The result is still correct, and the cost falls only on code that extends the layout. The constant is equally forgiving: if somebody adds a column and forgets to raise it, the list simply grows once, and if it is too high a few slots go unused. No wrong count can lose or reorder a column.

The comments need to follow. The class summary calls Get the only member, which stops being true once there is a private constant and a private method, so it should say only public member. The note about renumbering after an insertion should also mention raising the count, and the comment on column kinds should say where the date columns come from. One point to check is the type of orderIndex on the column class: it is probably int, and the new parameter relies on an int being assignable to it.

A test should pin the content rather than the timing. It should check that the list has seventeen entries, that every orderIndex equals its position, and that the four date fields appear at 5, 14, 15 and 16 with their titles, centered alignment and "date" formatter. It should also call Get twice and confirm that both the lists and the column objects are distinct, so a later attempt at saving work cannot quietly start sharing them. Asserting that Capacity equals Count would catch a forgotten constant, but I would treat that as optional, since it concerns cost and not correctness.

@@ -13,22 +13,28 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation whose only member is Get.
+    /// Stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class RptVipSaleAnalysis:IPrintSettings
     {
        /// <summary>
+       /// Number of columns Get adds, used as the initial capacity of its list.
+       /// </summary>
+       private const int ColumnCount = 17;
+
+       /// <summary>
        /// orderIndex runs from 0 to 16 and equals each column's list position, so any insertion
-       /// needs the columns after it renumbered.
+       /// needs the columns after it renumbered and ColumnCount raised.
        /// </summary>
        public  List<PrintGridColumnDTO> Get()
        {
            // Three kinds of column occur, told apart by align and formatter. Text columns are left
            // aligned with an empty formatter. Numeric columns are right aligned: sale_money uses
            // "amount", while sale_count and day_notconsume use "int". Date columns are centered
-           // with "date": birthday, baby_birthday, pre_birthdate and vip_date. All columns are 100
-           // wide with a centered header.
-           var ps = new List<PrintGridColumnDTO>() {
+           // with "date": birthday, baby_birthday, pre_birthdate and vip_date, all built by
+           // DateColumn. All columns are 100 wide with a centered header. The list is sized up
+           // front so that adding the columns never regrows it.
+           var ps = new List<PrintGridColumnDTO>(ColumnCount) {
                     new PrintGridColumnDTO(){
                         // temp_no -1, hidden false and sum "0" are the same on all seventeen
                         // entries, so no column differs from another in those three settings.
@@ -91,18 +97,7 @@
                         formatter="",
                         sum="0"
                     },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="birthday",
-                        title="会员生日",
-                        hidden=false,
-                        width=100,
-                        orderIndex=5,
-                        align="center",
-                        halign="center",
-                        formatter="date",
-                        sum="0"
-                    },
+                    DateColumn("birthday", "会员生日", 5),
                     new PrintGridColumnDTO(){
                         temp_no=-1,
                         field="vip_add",
@@ -199,46 +194,32 @@
                         formatter="int",
                         sum="0"
                     },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="baby_birthday",
-                        title="宝宝生日",
-                        hidden=false,
-                        width=100,
-                        orderIndex=14,
-                        align="center",
-                        halign="center",
-                        formatter="date",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="pre_birthdate",
-                        title="预产期",
-                        hidden=false,
-                        width=100,
-                        orderIndex=15,
-                        align="center",
-                        halign="center",
-                        formatter="date",
-                        sum="0"
-                    },
-                    new PrintGridColumnDTO(){
-                        temp_no=-1,
-                        field="vip_date",
-                        title="入会日期",
-                        hidden=false,
-                        width=100,
-                        orderIndex=16,
-                        align="center",
-                        halign="center",
-                        formatter="date",
-                        sum="0"
-                    }
+                    DateColumn("baby_birthday", "宝宝生日", 14),
+                    DateColumn("pre_birthdate", "预产期", 15),
+                    DateColumn("vip_date", "入会日期", 16)
                 };
 
            // The list is handed back exactly as declared.
            return ps;
        }
+
+       /// <summary>
+       /// Builds one date column. Only field, title and position differ between date columns.
+       /// </summary>
+       private static PrintGridColumnDTO DateColumn(string field, string title, int orderIndex)
+       {
+           return new PrintGridColumnDTO(){
+               temp_no=-1,
+               field=field,
+               title=title,
+               hidden=false,
+               width=100,
+               orderIndex=orderIndex,
+               align="center",
+               halign="center",
+               formatter="date",
+               sum="0"
+           };
+       }
     }
 }
